When a refreshed edition arrives with pages inserted, removed or reordered, the reader silently ends up on a different page, because only the numeric position is carried over. The current page and the remembered jump origin should follow the same pages wherever they now sit.

When a cached edition exists, its CurrentPageIndex and JumpedFromPageIndex are copied unchanged onto the downloaded edition before realm.Add stores it. The comment there promises that the reader stays on the same page, but an index only means the same page while the page order is identical. As soon as the server puts a page in front of the current one, the copied number points at its neighbour.

Take cached page ids 10, 11, 12 with CurrentPageIndex 2 and JumpedFromPageIndex 0, and a downloaded list 9, 10, 11, 12. Today 2 and 0 are stored, so the reader moves from page 12 to page 11 and the jump origin becomes page 9. With the new lookup I take the id at each cached index and search for it in the new list, which gives 3 and 1, so both still mean pages 12 and 10.

I translate by Id because the resource comparison right below already treats it as a page's identity. That comparison also requires an equal DownloadUrl, but I leave the URL out: a page whose image was replaced is still the page being read. I use the position in the new Pages list and not the page's Index property, since the cached side is resolved by list position too and both sides should count the same way. The lookup has to happen before realm.Add, while the cached edition still holds its old pages.

Two cases keep today's result. An index outside the cached list, including -1, is passed through untouched, so a missing jump origin is not turned into a real one. If the page has disappeared from the new edition, the old number is kept, because there is no better target. A test should pin down an insertion before the current page, a reorder, a removed current page and a jump origin of -1. Anyone observing the stored index will probably see it change after a refresh that moves pages, which is the intended difference.

@@ -329,9 +329,10 @@
             // inside the call, so they are read from the cached edition before realm.Add replaces
             // it.
             RemoveChangedResourcesAsync(newEdition, cachedEdition).Ignore();
-            // Copying the position keeps the reader on the same page after a server refresh.
-            newEdition.CurrentPageIndex = cachedEdition.CurrentPageIndex;
-            newEdition.JumpedFromPageIndex = cachedEdition.JumpedFromPageIndex;
+            // Following the pages by id keeps the reader on the same page after a server refresh,
+            // even when the refresh moved that page.
+            newEdition.CurrentPageIndex = FindMovedPageIndex(newEdition, cachedEdition, cachedEdition.CurrentPageIndex);
+            newEdition.JumpedFromPageIndex = FindMovedPageIndex(newEdition, cachedEdition, cachedEdition.JumpedFromPageIndex);
             realm.Add(newEdition, true);
         }
 
@@ -339,6 +340,22 @@
         realm.Refresh();
         
         return newEdition;
+    }
+
+    /// <summary>
+    /// Indexes outside the cached pages (such as -1) and pages missing from the new edition keep
+    /// the cached index.
+    /// </summary>
+    private static int FindMovedPageIndex(Edition newEdition, Edition cachedEdition, int cachedIndex)
+    {
+        if (cachedIndex < 0 || cachedIndex >= cachedEdition.Pages.Count)
+        {
+            return cachedIndex;
+        }
+
+        var pageId = cachedEdition.Pages[cachedIndex].Id;
+        var newIndex = newEdition.Pages.ToList().FindIndex(p => p.Id == pageId);
+        return newIndex >= 0 ? newIndex : cachedIndex;
     }
 
     private Task RemoveChangedResourcesAsync(Edition newEdition, Edition cachedEdition)
